The debug label's list of members marked with DebugAttribute is incomplete and fragile. Members are collected once in Awake, so components added later never show up. Private marked fields on a base class and non-public marked properties are missed. Members with the same name on two components cannot be told apart. Null values print as nothing, and collections print as their type name. A getter that throws stops the rest of the label for that frame. The attribute section should list every marked member of every current component, grouped by component, with readable values.

Today `GetDebugAttributes` runs once from `Awake`. It walks `GetComponents(typeof(Component))` and asks each component's runtime type for instance fields, public and non-public, and for public instance properties. Every member carrying `DebugAttribute` goes into one of two flat lists of component/member pairs, `mFields` and `mProperties`. `DisplayAttributes` then appends `"\n" + name + ": " + value` for every pair, all fields first and then all properties, with no sign of which component a line belongs to. The doc comment on the method already admits the main gap: components or members added after `Awake` are never listed.

There are several smaller gaps in the same reflection. `GetFields` with `NonPublic` on a derived type does not return private fields declared on a base class, so a marked private field in a shared base behaviour silently disappears. Properties are searched with `Public` only, as the inline comment notes, so a marked private or protected property never shows. Nothing filters write-only or indexed properties. If such a property carries the attribute, `GetValue(component, null)` throws, and because that happens inside `Update`, the rest of the label is not built that frame. The same happens for any getter that throws on its own.

The formatting is just string concatenation. A null value concatenates to an empty string, so the line reads `speed: ` with nothing after it. A `List<int>` field prints its type name, something like `System.Collections.Generic.List`1[System.Int32]`, which tells the developer nothing. Two components that both mark a field called `state` produce two `state:` lines with no way to tell them apart.

All of this serves one job: making the attribute section complete, current and readable. I intend to replace the two flat lists with a list of per-component entries. Each entry holds the component and its marked fields and properties. `DisplayAttributes` can then print a `[TypeName]` heading before each component's members. Components without marked members get no entry and so no heading, which keeps labels of objects without marked members unchanged apart from that. The nested entry class and the new fields are private, and the callers only touch `InfoOffset` and `enabled`, so nothing outside depends on the old lists.

For discovery I walk the type chain myself. I start at `c.GetType()` and follow `BaseType` until it is null, querying each type with `DeclaredOnly` plus `Instance | Public | NonPublic`. Each field is then reported exactly once, by the type that declares it, including private base fields. Public inherited fields were already found before, and they are still found, now at their base class step. Properties get the same flags, so non-public ones are included. I only accept a property when `CanRead` is true and `GetIndexParameters()` is empty, because those are the only ones that can be read without arguments.

Virtual properties need a little care. `Attribute.IsDefined` on a property inherits by default, so an override and its base declaration would both count as marked and the property would appear twice. I keep the first one found by name within a component. The derived declaration is visited first, and since `GetValue` dispatches virtually, the value shown is the same either way. A property hidden with `new` under the same name loses its base twin. I accept that because the old search, without `DeclaredOnly`, also returned a single property per name in the override case.

For keeping the list current I considered rescanning on a timer or exposing a public method to trigger a rescan. A timer leaves a window where a freshly added component is missing. A public method pushes the work onto every caller that adds a component. Instead I remember the component array from the last scan. In `Update`, only when `Attributes` is on, I compare it with a fresh `GetComponents` result by length and by element. Any difference triggers `GetDebugAttributes` again. This allocates a small array per frame. For a debug overlay that already rebuilds its whole string every frame, that cost is acceptable. With `Attributes` off nothing is scanned, and the check catches up as soon as it is switched back on.

A component destroyed with `Destroy` is still returned until the end of the frame, and the next comparison sees the changed set. In between, an entry can point at a destroyed component, so `DisplayAttributes` skips entries whose component tests false.

Reading a value goes through a small helper that takes a getter delegate. A `TargetInvocationException` is unwrapped and shown as `<InnerExceptionTypeName>`. Any other exception, for example from enumerating a collection that changed, is shown as `<ExceptionTypeName>`. One bad member no longer blanks out the rest of the label for that frame. The delegates capture the loop variables, but they are invoked immediately, so capture semantics do not matter here.

Formatting handles three cases. Null and destroyed Unity objects print `null`. I test `value is UnityEngine.Object` and then the object's truthiness, because a plain `== null` on an `object` reference misses destroyed objects. Anything implementing `IEnumerable` that is neither a string nor a Unity object prints its elements as `[a, b, c]`. The Unity object exclusion matters because `Transform` is enumerable over its children, and a marked `Transform` field should still print as before rather than as a child list. Elements are turned into text with their own `ToString` rather than recursively, so a collection that contains itself cannot recurse without end. The list stops after 10 elements with a trailing `...`. All other values keep their plain `ToString`, as the concatenation gave them before. This needs `using System.Collections;` for the non-generic `IEnumerable`.

Take a component `Mover` with a marked `float speed = 2.5f` and a marked `List<int> path` holding 1, 2 and 3, on an object that has `Name` on and `Position` off. Today the label reads `Name: Agent\nspeed: 2.5\npath: System.Collections.Generic.List`1[System.Int32]`. Afterwards it reads `Name: Agent\n[Mover]\nspeed: 2.5\npath: [1, 2, 3]`. If `path` were null, today's line would be `path: ` and the new one is `path: null`. With an array of 12 ints, the new line shows the first 10 followed by `...`. With exactly 10 elements it shows all 10 and no ellipsis, because the cut only happens when an eleventh element arrives.

As a second example, suppose a component is added at runtime with `AddComponent`, carrying a marked `int hits`. Today it never appears. Afterwards the next `Update` sees a longer component array, rescans, and appends `[ThatType]\nhits: 0` after the existing groups in component order.

Caller-visible changes are the heading lines, `null` in place of empty text, element lists in place of collection type names, exception markers in place of an aborted label, and the newly discovered members. Field order within a component can shift slightly, since declared members of the most derived type now come before those of its bases. The header comment at the top of the file and the doc comment on `GetDebugAttributes` both describe a single scan and need correcting. The comment in `DisplayAttributes` about concatenation goes away along with the code it described.

A test should pin down several things. A private marked field on a base class is listed. A marked non-public property is listed. An indexed or write-only marked property neither appears nor throws. A component added after `Awake` shows up on the next frame. Two components with a same-named marked field appear under separate headings. A throwing getter yields its exception marker while later members still print. A null reference prints `null`, and a list of 11 elements prints 10 and then `...`. A marked `Transform` field should still print as a single value and not as a list.

@@ -1,12 +1,15 @@
 /*
  * Shows a text label that follows this object on screen and lists its name, position and the
  * current values of members marked with DebugAttribute. Awake creates a separate GUIText object,
- * picks a camera and collects the marked fields and properties of every component once by
- * reflection. Each Update places the label at the object's screen position and rebuilds the whole
- * text by appending name, position and member values. The enable, disable and destroy handlers
- * carry the label along, since it is not a child of this object.
+ * picks a camera and collects the marked fields and properties of every component by reflection,
+ * including members declared on base classes. Each Update places the label at the object's screen
+ * position, scans again when components were added or removed, and rebuilds the whole text by
+ * appending name, position and member values grouped under each component's type name. The
+ * enable, disable and destroy handlers carry the label along, since it is not a child of this
+ * object.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -32,11 +35,26 @@
         private GUIText mInfoText;
         private Camera mTargetCamera;
         /// <summary>
-        /// Each pair keeps the component instance with its member so the value is read from the
-        /// right instance every frame.
-        /// </summary>
-        private List<KeyValuePair<Component, FieldInfo>> mFields;
-        private List<KeyValuePair<Component, PropertyInfo>> mProperties;
+        /// Marked members grouped by the component they belong to, in component order, so each
+        /// value is read from the right instance every frame and listed under its type name.
+        /// </summary>
+        private List<DebugComponentEntry> mEntries;
+        /// <summary>
+        /// Components seen by the last scan; any difference from the current set triggers a new scan.
+        /// </summary>
+        private Component[] mScannedComponents;
+
+        /// <summary>
+        /// Collections list at most this many elements before ending with "...".
+        /// </summary>
+        private const int MaxListedElements = 10;
+
+        private class DebugComponentEntry
+        {
+            public Component Component;
+            public List<FieldInfo> Fields = new List<FieldInfo>();
+            public List<PropertyInfo> Properties = new List<PropertyInfo>();
+        }
 
         private void Awake()
         {
@@ -78,6 +96,12 @@
                 }
                 if (Attributes)
                 {
+                    // Components added or removed since the last scan are picked up here.
+                    if (ComponentsChanged())
+                    {
+                        GetDebugAttributes();
+                    }
+
                     DisplayAttributes();
                 }
             }
@@ -133,35 +157,69 @@
         }
 
         /// <summary>
-        /// Runs once from Awake, so components or members added later are not listed.
+        /// True when the components on this object differ from those seen by the last scan.
+        /// </summary>
+        private bool ComponentsChanged()
+        {
+            var components = GetComponents(typeof(Component));
+            if (mScannedComponents == null || components.Length != mScannedComponents.Length)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < components.Length; i++)
+            {
+                if (components[i] != mScannedComponents[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs from Awake and again from Update whenever components were added or removed.
         /// </summary>
         private void GetDebugAttributes()
         {
-            mFields = new List<KeyValuePair<Component, FieldInfo>>();
-            mProperties = new List<KeyValuePair<Component, PropertyInfo>>();
-
-            var components = GetComponents(typeof(Component));
-            foreach (var c in components)
-            {
-                // get list of fields
-                var fields = c.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                foreach (var f in fields)
-                {
-                    if (Attribute.IsDefined(f, typeof(DebugAttribute)))
+            mEntries = new List<DebugComponentEntry>();
+            mScannedComponents = GetComponents(typeof(Component));
+
+            foreach (var c in mScannedComponents)
+            {
+                var entry = new DebugComponentEntry { Component = c };
+
+                // Private members of a base class are only reported by the type that declares
+                // them, so every type up the chain is searched on its own.
+                for (var type = c.GetType(); type != null; type = type.BaseType)
+                {
+                    const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+                    foreach (var f in type.GetFields(flags))
                     {
-                        mFields.Add(new KeyValuePair<Component, FieldInfo>(c, f));
+                        if (Attribute.IsDefined(f, typeof(DebugAttribute)))
+                        {
+                            entry.Fields.Add(f);
+                        }
                     }
-                }
-
-                // get list of properties
-                var properties = c.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-                // Unlike fields, only public properties are searched.
-                foreach (var p in properties)
-                {
-                    if (Attribute.IsDefined(p, typeof(DebugAttribute)))
+
+                    foreach (var p in type.GetProperties(flags))
                     {
-                        mProperties.Add(new KeyValuePair<Component, PropertyInfo>(c, p));
+                        // Write-only and indexed properties cannot be read without arguments, and
+                        // an override already listed hides its base declaration.
+                        if (p.CanRead && p.GetIndexParameters().Length == 0
+                            && Attribute.IsDefined(p, typeof(DebugAttribute))
+                            && !entry.Properties.Any(q => q.Name == p.Name))
+                        {
+                            entry.Properties.Add(p);
+                        }
                     }
+                }
+
+                if (entry.Fields.Count > 0 || entry.Properties.Count > 0)
+                {
+                    mEntries.Add(entry);
                 }
             }
         }
@@ -186,16 +244,78 @@
 
         private void DisplayAttributes()
         {
-            foreach (var variable in mFields)
-            {
-                // Values are read fresh on each call and turned into text by string concatenation.
-                mInfoText.text += "\n" + variable.Value.Name + ": " + variable.Value.GetValue(variable.Key);
-            }
-
-            foreach (var variable in mProperties)
-            {
-                mInfoText.text += "\n" + variable.Value.Name + ": " + variable.Value.GetValue(variable.Key, null);
-            }
+            foreach (var entry in mEntries)
+            {
+                // A component destroyed this frame stays listed until the next scan.
+                if (!entry.Component)
+                {
+                    continue;
+                }
+
+                mInfoText.text += "\n[" + entry.Component.GetType().Name + "]";
+
+                foreach (var f in entry.Fields)
+                {
+                    mInfoText.text += "\n" + f.Name + ": " + ReadValue(() => f.GetValue(entry.Component));
+                }
+
+                foreach (var p in entry.Properties)
+                {
+                    mInfoText.text += "\n" + p.Name + ": " + ReadValue(() => p.GetValue(entry.Component, null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one member value fresh and turns it into text. A getter that throws shows the
+        /// exception type instead of stopping the rest of the label.
+        /// </summary>
+        private string ReadValue(Func<object> getter)
+        {
+            try
+            {
+                return FormatValue(getter());
+            }
+            catch (TargetInvocationException e)
+            {
+                return "<" + (e.InnerException ?? e).GetType().Name + ">";
+            }
+            catch (Exception e)
+            {
+                return "<" + e.GetType().Name + ">";
+            }
+        }
+
+        /// <summary>
+        /// Null and destroyed Unity objects show as "null"; collections other than strings and
+        /// Unity objects list their first elements instead of the collection's type name.
+        /// </summary>
+        private string FormatValue(object value)
+        {
+            if (value == null || (value is UnityEngine.Object && !(UnityEngine.Object)value))
+            {
+                return "null";
+            }
+
+            var enumerable = value as IEnumerable;
+            if (enumerable == null || value is string || value is UnityEngine.Object)
+            {
+                return value.ToString();
+            }
+
+            var parts = new List<string>();
+            foreach (var element in enumerable)
+            {
+                if (parts.Count == MaxListedElements)
+                {
+                    parts.Add("...");
+                    break;
+                }
+
+                parts.Add(element == null ? "null" : element.ToString());
+            }
+
+            return "[" + string.Join(", ", parts.ToArray()) + "]";
         }
     }
 }
